The storage tests check JSON import only on main, the branch that StartAsync creates. Branching is covered only for rows edited by hand. Nothing shows what happens when a file is imported into a branch made from main. It should land in that branch alone, as one new version of that branch, and leave main's version and Items grid untouched. A refused file should save nothing on either branch. Import is the bulk path, so a leak between branches there would be costly and hard to notice. A test should pin this down.

Today `JsonImport` works only on the branch returned by `StartAsync`. It records `VersionCount(host)`, runs three refused files through `ImportAsync` with `&Key=2`, and checks the count has not moved. It then imports the sample `Items.json` with no Key, expects "Items: 3 rows" and one more version, and finds `<td>2 - Cave</td>` on `Grid?Key=2`. The separate branch test, `BranchesSeeTheirSourceAndKeepTheirOwnEdits`, creates a child branch by posting the Create form. It checks visibility both ways, but only for rows edited one at a time through `TestHost.EditRowAsync`.

So the gap is the meeting of the two. No test imports into a branch that is not main, and none checks that main is untouched when that happens. Import is the path that writes many rows in one version, so it deserves the same isolation check as editing a row. A refused import into a branch also has to save nothing there, and not just nothing overall.

I want a new test that starts as the others do, creates a child branch from main, and imports into the child. The file already has most of what I need: `BranchVersion(host, id)` reads a single branch's version, `VersionCount` reads the total, and `ImportAsync` takes any branch id. Three pieces are stuck inside other tests. Branch creation is written inline in the branch test. The `Row` builder is a local function of `JsonImport`. The sample file's path is built inline there too.

I'll lift these out as private static helpers rather than copy them. Branch creation becomes `CreateBranchAsync(client, sourceId)`. It posts the same form fields as today: a random "s" plus eight hex name used as both Name and Tags, BranchType "Release", IsActive "true". It returns the id parsed from the last segment of the redirect location. The branch test then calls it with `mainId`. Its name is random just as before, and its assertions do not change.

`Row` moves out of `JsonImport` unchanged, comment included, so the refused cases in `JsonImport` call the same expression by the same name. The sample read becomes `ItemsSample()`, with the same relative path from `AppContext.BaseDirectory`.

I considered keeping the new test inside `JsonImport` as a second half. That would tie the main-only checks to the branch checks, and a failure would say less about which one broke. The existing tests are each one scenario started with `StartAsync` and disposed with `using var _ = host`. A separate fact fits that pattern.

The new test runs in this order. It calls `StartAsync`, then `CreateBranchAsync(client, mainId)`. It records the totals only after the branch exists, because I cannot be sure whether creating a branch writes a version row. The snapshot is `VersionCount`, `BranchVersion(host, mainId)` and `BranchVersion(host, branchId)`.

First comes a refused import into the branch: two rows that both have id 1, with `&Key=2`. `JsonImport` already shows this yields "Primary key not unique". I check the message with `Assert.Contains`, and then that all three numbers are exactly as before. That is sharper than the current check on the total alone, because it would also catch a refused import that bumped one branch's version without storing one.

Then the sample goes in with no Key, so the file name `Items.json` picks the grid as it does on main. The page should report "Items: 3 rows" and the total should rise by exactly one. Main's version should equal the snapshot, and the branch's version should differ from its snapshot. I use `NotEqual` rather than guessing by how much it moves. `IndexGridAndEditItem` already relies on `BranchVersion` following each save, so a change here is the expected sign of the new version.

Last come the Grid pages, with `BranchId` always given. The grids are requested without `BranchId` elsewhere in the file, and the branch test passes it explicitly, which is the safe form when two branches are in play. The branch's Items grid should contain `<td>2 - Cave</td>`. That shows the imported row points at location 2, and the branch still resolves it through the Cave row copied from main.

Main's Items grid should not contain `<td>2 - Cave</td>`. `StartAsync` seeds only Locations rows on main, so its Items grid has no rows and the cell can only appear if the import leaked. I match the whole cell, as the other tests do, rather than the bare "2 - Cave", in case the page shows location names somewhere else.

Take the sample import as a worked example. Under the present code, importing into the child has no coverage: a controller that ignored the posted `BranchId` and wrote into main would pass every test. `JsonImport` imports into main and looks at a grid without `BranchId`, and the branch test never imports.

With the new test, that same bug fails at the `mainVersion` equality, because main would gain a version. It would fail again at the `DoesNotContain` on main's grid. For the duplicate-key file, the expected outcome is the message plus the tuple `(count, mainVersion, branchVersion)` equal to the fresh reading. A version written before the key check would break the tuple.

The shared helpers leave the existing tests unchanged. `JsonImport` keeps all its refused cases, their expected texts and the sample assertions, with only the source of `Row` and the sample text moved. The branch test asserts exactly what it did before. No check is dropped or loosened.

@@ -47,6 +47,21 @@
         return (host, client, branchId);
     }
 
+    /// <summary>
+    /// Creates an active Release branch from the source through the Create form, under a fresh
+    /// random name, and returns its id taken from the redirect.
+    /// </summary>
+    private static async Task<int> CreateBranchAsync(HttpClient client, int sourceId)
+    {
+        var name = "s" + Guid.NewGuid().ToString("N")[..8];
+        var created = await TestHost.PostFormAsync(client, "/Storage/Branch/Create", new()
+        {
+            ["SourceBranchId"] = sourceId.ToString(), ["Name"] = name, ["Tags"] = name, ["BranchType"] = "Release",
+            ["IsActive"] = "true"
+        });
+        return int.Parse(created.Headers.Location!.OriginalString.Split('/').Last());
+    }
+
     [Fact]
     public async Task IndexGridAndEditItem()
     {
@@ -102,13 +117,7 @@
     {
         var (host, client, mainId) = await StartAsync();
         using var _ = host;
-        var name = "s" + Guid.NewGuid().ToString("N")[..8];
-        var created = await TestHost.PostFormAsync(client, "/Storage/Branch/Create", new()
-        {
-            ["SourceBranchId"] = mainId.ToString(), ["Name"] = name, ["Tags"] = name, ["BranchType"] = "Release",
-            ["IsActive"] = "true"
-        });
-        var branchId = int.Parse(created.Headers.Location!.OriginalString.Split('/').Last());
+        var branchId = await CreateBranchAsync(client, mainId);
         // A new branch sees its source's rows before making any edits of its own.
         Assert.Contains("<td>Forest</td>", await client.GetStringAsync($"/Storage/Storage/Grid?Key=1&BranchId={branchId}"));
 
@@ -149,6 +158,16 @@
         return await (await client.PostAsync(action, content)).Content.ReadAsStringAsync();
     }
 
+    // Builds one row as {"Key":{"Id":id},"Value":{...}}. The doubled braces are literal braces
+    // in the interpolated string.
+    private static string Row(int id, string value) => $"{{\"Key\":{{\"Id\":{id}}},\"Value\":{{{value}}}}}";
+
+    /// <summary>
+    /// The example import file for Items, three rows.
+    /// </summary>
+    private static string ItemsSample() =>
+        File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../example/import-sample/Items.json"));
+
     [Fact]
     public async Task JsonImport()
     {
@@ -159,9 +178,6 @@
         var count = VersionCount(host);
         // Posting with no file is refused before anything is read.
         Assert.Contains("Please choose a file.", await ImportAsync(client, branchId, "&Key=2"));
-        // Builds one row as {"Key":{"Id":id},"Value":{...}}. The doubled braces are literal braces
-        // in the interpolated string.
-        string Row(int id, string value) => $"{{\"Key\":{{\"Id\":{id}}},\"Value\":{{{value}}}}}";
         // Three refused files: a row missing LocationId, two rows with id 1, and a price given as
         // a string.
         foreach (var (json, error) in new[]
@@ -180,7 +196,7 @@
         Assert.Equal(count, VersionCount(host));
 
         // The sample file, its grid found by its name: one new version, its rows on the Grid page.
-        var sample = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../example/import-sample/Items.json"));
+        var sample = ItemsSample();
         // With no Key in the query, the file name Items.json picks the grid. The page reports the
         // row count.
         Assert.Contains("Items: 3 rows", await ImportAsync(client, branchId, "", ("Items.json", sample)));
@@ -189,4 +205,33 @@
         // An imported row points at location 2, shown as "2 - Cave".
         Assert.Contains("<td>2 - Cave</td>", await client.GetStringAsync("/Storage/Storage/Grid?Key=2"));
     }
+
+    [Fact]
+    public async Task JsonImportIntoABranchStaysInThatBranch()
+    {
+        var (host, client, mainId) = await StartAsync();
+        using var _ = host;
+        var branchId = await CreateBranchAsync(client, mainId);
+
+        // Read after the branch exists, so only the imports below can move these.
+        var count = VersionCount(host);
+        var (mainVersion, branchVersion) = (BranchVersion(host, mainId), BranchVersion(host, branchId));
+
+        // A refused file into the branch saves nothing, neither there nor on main.
+        var duplicate = $"[{Row(1, "\"Name\":\"Axe\",\"Price\":3,\"LocationId\":1")},{Row(1, "\"Name\":\"Bow\",\"Price\":4,\"LocationId\":1")}]";
+        Assert.Contains("Primary key not unique", await ImportAsync(client, branchId, "&Key=2", ("rows.json", duplicate)));
+        Assert.Equal((count, mainVersion, branchVersion),
+            (VersionCount(host), BranchVersion(host, mainId), BranchVersion(host, branchId)));
+
+        // The sample imported into the branch is one new version, of the branch alone.
+        Assert.Contains("Items: 3 rows", await ImportAsync(client, branchId, "", ("Items.json", ItemsSample())));
+        Assert.Equal(count + 1, VersionCount(host));
+        Assert.Equal(mainVersion, BranchVersion(host, mainId));
+        Assert.NotEqual(branchVersion, BranchVersion(host, branchId));
+
+        // The branch shows the imported row against the Cave copied from main. main has no Items
+        // rows of its own and never sees the branch's.
+        Assert.Contains("<td>2 - Cave</td>", await client.GetStringAsync($"/Storage/Storage/Grid?Key=2&BranchId={branchId}"));
+        Assert.DoesNotContain("<td>2 - Cave</td>", await client.GetStringAsync($"/Storage/Storage/Grid?Key=2&BranchId={mainId}"));
+    }
 }
